Several buttons in the fast access window scroll the main window to spots near the end of a tab. A scroll viewer cannot go past its own end, so when the main window is tall compared with what is left below the target, the jump stops short. The chosen section then sits part way down, and neighbouring buttons can land on the same spot. Every jump should put its section at the top of the viewer at any main window size, including on first showing of a tab. Blank space at the end of a tab is acceptable.

Each button scrolls one of the parent's viewers to a constant. The deepest constants are 11945 for scrollViewer2, 15666 for scrollViewer3 and 9840 for scrollViewer4. The handlers pass these straight to ScrollToVerticalOffset and assume that the viewer will go there.

That assumption is not safe. A WPF ScrollViewer limits any requested offset to its scrollable height, which is the height of the content minus the height of the viewport. Nothing in the constructor or in these handlers makes sure that the scrollable height is at least as large as the constant. The constants are fixed, but the viewport follows the size of the main window, so the same button can work in a small window and fall short in a maximised one.

Take the Frames button with made-up but reasonable sizes: content 16200 units high and a viewport of 900. The scrollable height is 15300, so a request for 15666 ends at 15300 and the section starts 366 units below the top of the viewer. With a viewport of 1200 the scrollable height is 15000. Then the jump to 15075, which comes just before Frames, and the jump to 15666 both end at 15000, and the two buttons do the same thing.

The real content heights are in the main window and still have to be checked, so I can't say at which window size each tab begins to fail. The weakness does not depend on that number, though: for any content height there is a viewport tall enough to cut off the deepest jump. The cause is missing room below the last section, not a wrong constant, so changing the offsets would not help.

The remedy is to guarantee that room. If the content is at least the deepest offset plus the viewer's height, the deepest jump is reachable, and so is every shallower one in the same viewer. That lets me solve it once per viewer and leave the other handlers alone. In the first example the content gets a minimum of 15666 plus 900, which is 16566, the scrollable height becomes 15666, and Frames lands exactly. With a viewport of 400 the minimum is 16066, below the natural 16200, so nothing looks different.

I considered a bottom margin on the content instead. It would need the natural height of the content to work out how much is missing, and that height changes as soon as the margin is applied, so I would have to subtract my own contribution each time. A minimum height needs only the constant and the viewer's height. It also prevails over an explicit Height on the content, so it works whether the content is fixed or grows by itself.

Calling ScrollToBottom in the last handler of each tab is another tempting route, but it answers a different question. It shows the end of the content, and if the last section is taller than the viewport it hides that section's beginning. It also does nothing for the sections just above, which suffer from the same limit.

Timing matters for a tab that has never been shown. Its viewer has an ActualHeight of 0 when the small window is constructed, so the first calculation reserves only the offset itself. I therefore recalculate on SizeChanged. WPF raises that event after arranging and, if a handler disturbs the layout, runs layout again before it raises LayoutUpdated, which is when the viewer carries out a queued scroll. So the first jump into a fresh tab already meets the enlarged content. The same event covers a user who resizes or maximises the main window while the small one is open.

I use ActualHeight and not ViewportHeight because it is available in the same event and is never smaller than the viewport. If a horizontal scroll bar takes some of it, the result is a few units of extra blank space, which does no harm. The calculation does assume that the viewer's height comes from its surroundings and not from its content. That is almost certainly true inside a tab, since a viewer as tall as its content would have nothing to scroll.

The minimum should only ever grow. That respects a larger MinHeight which the main window may already set, and it keeps things calm when two of these windows are open. Two different UI manager classes construct this window with the parent window, so that can probably happen. Both copies work out the same numbers from the same constants, and neither can undo what the other needs.

The price is that the blank space stays after the small window closes, and stays as large as the tallest viewer size seen while it was open. Restoring the old value on close looks tidier, but with two windows open the first to close would take the room away from the other, and the second could then restore a value it had read from the first. A little empty space at the end of a tab is the better outcome. The small window does have to detach from SizeChanged when it closes, otherwise the main window would keep every closed copy alive.

A null parent must go on working as it does today: the window is built and no parent control is touched. So both the subscription and the detaching sit behind a null test. If a viewer's Content is not a FrameworkElement there is no MinHeight to set, and I leave that viewer as it is.

The three deepest offsets now matter in two places, the handler and the reservation. I give each a named constant used in both, so they cannot drift apart, and the comments in those handlers say that a deeper jump has to raise the constant. The values do not change. One thing to check by eye is the layout of each tab's content: a stacking or wrapping panel keeps its children at the top when it gets extra height, while a grid with proportional rows would spread them out.

A test should host a parent whose scrollViewer3 content is 16200 high with a viewport near 900, click Frames while another tab is selected, let layout finish, and expect a vertical offset of 15666. It should repeat the click after enlarging the parent, and check that content already taller than the required minimum keeps its height. Finally, it should close the small window, resize the parent, and confirm that the content's MinHeight no longer moves.

@@ -6,8 +6,10 @@
  * handlers form three blocks: tabItem1 with scrollViewer2, tabItem2 with scrollViewer3, and
  * tabItem3 with scrollViewer4. Within each block the offsets grow in the order the methods are
  * written. All work goes through the parent's named controls, so the parent must expose them to
- * this class.
+ * this class. While it is open, the window also keeps the content of the three viewers tall enough
+ * for the deepest offset of each to be reachable, whatever the size of the main window.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -30,6 +32,22 @@
 		/// when null was passed in, which is why each handler tests it before touching the parent.
 		/// </summary>
 		MainWindow parentWindow;
+
+		/// <summary>
+		/// Deepest offset any button requests from scrollViewer2. The room reserved below the
+		/// content depends on it, so a deeper jump in that viewer has to raise it.
+		/// </summary>
+		private const double DeepestOffsetViewer2 = 11945;
+
+		/// <summary>
+		/// Deepest offset any button requests from scrollViewer3.
+		/// </summary>
+		private const double DeepestOffsetViewer3 = 15666;
+
+		/// <summary>
+		/// Deepest offset any button requests from scrollViewer4.
+		/// </summary>
+		private const double DeepestOffsetViewer4 = 9840;
 		
 		/// <summary>
 		/// Passing null still builds a working window, but then every click returns without effect
@@ -45,6 +63,70 @@
 			// An owned window stays in front of its owner and closes with it; WPF throws if the
 			// owner was created on a different thread, so both windows must share one dispatcher.
 			this.Owner = parentWindow;
+
+			if (parentWindow != null)
+			{
+				// The room needed follows the height of each viewer, and a viewer in a tab that
+				// was never shown has no height yet, so one calculation here is not enough.
+				parentWindow.scrollViewer2.SizeChanged += JumpViewer_SizeChanged;
+				parentWindow.scrollViewer3.SizeChanged += JumpViewer_SizeChanged;
+				parentWindow.scrollViewer4.SizeChanged += JumpViewer_SizeChanged;
+
+				ReserveJumpRoom();
+			}
+		}
+
+		/// <summary>
+		/// Detaches from the parent's viewers, which would otherwise keep this closed window alive.
+		/// The reserved room stays, because another window of this class may still rely on it.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (parentWindow != null)
+			{
+				parentWindow.scrollViewer2.SizeChanged -= JumpViewer_SizeChanged;
+				parentWindow.scrollViewer3.SizeChanged -= JumpViewer_SizeChanged;
+				parentWindow.scrollViewer4.SizeChanged -= JumpViewer_SizeChanged;
+			}
+
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Raised before a scroll queued in the same layout pass is carried out, so the first jump
+		/// into a fresh tab already finds the room it needs.
+		/// </summary>
+		private void JumpViewer_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			ReserveJumpRoom();
+		}
+
+		private void ReserveJumpRoom()
+		{
+			ReserveJumpRoom(parentWindow.scrollViewer2, DeepestOffsetViewer2);
+			ReserveJumpRoom(parentWindow.scrollViewer3, DeepestOffsetViewer3);
+			ReserveJumpRoom(parentWindow.scrollViewer4, DeepestOffsetViewer4);
+		}
+
+		/// <summary>
+		/// A ScrollViewer limits every offset to the content height minus the viewport height.
+		/// Making the content at least one viewer height taller than the deepest offset lets that
+		/// offset, and every smaller one, be reached exactly.
+		/// </summary>
+		private static void ReserveJumpRoom(ScrollViewer viewer, double deepestOffset)
+		{
+			FrameworkElement viewerContent = viewer.Content as FrameworkElement;
+			if (viewerContent == null)
+			{
+				return;
+			}
+
+			// Only ever grows, so a larger minimum that is already set is respected.
+			double neededHeight = deepestOffset + viewer.ActualHeight;
+			if (viewerContent.MinHeight < neededHeight)
+			{
+				viewerContent.MinHeight = neededHeight;
+			}
 		}
 		
 
@@ -370,8 +452,8 @@
 				}
 
 				// The largest offset used with scrollViewer2, 211 past 11734; a new jump placed
-				// lower in that viewer would follow this handler.
-				parentWindow.scrollViewer2.ScrollToVerticalOffset(11945);
+				// lower in that viewer would follow this handler and has to raise the constant.
+				parentWindow.scrollViewer2.ScrollToVerticalOffset(DeepestOffsetViewer2);
 			}
 		}
 
@@ -614,8 +696,9 @@
 					parentWindow.tabControl1.SelectedItem = parentWindow.tabItem2;
 				}
 
-				// 591 past 15075; at 15666 this is the deepest offset used by any button here.
-				parentWindow.scrollViewer3.ScrollToVerticalOffset(15666);
+				// 591 past 15075; at 15666 this is the deepest offset used by any button here. A
+				// new jump placed lower in scrollViewer3 has to raise the constant.
+				parentWindow.scrollViewer3.ScrollToVerticalOffset(DeepestOffsetViewer3);
 			}
 		}
 
@@ -899,8 +982,9 @@
 				}
 
 				// The largest offset for scrollViewer4, 421 past 9419; this is the last handler in
-				// the window, so a new jump lower in that viewer would follow it.
-				parentWindow.scrollViewer4.ScrollToVerticalOffset(9840);
+				// the window, so a new jump lower in that viewer would follow it and has to raise
+				// the constant.
+				parentWindow.scrollViewer4.ScrollToVerticalOffset(DeepestOffsetViewer4);
 			}
 		}
 	}
